The toast analytics wrapper can only store one count per call. When a toast has been both shown and clicked, or dismissed and blocked, the caller has to make a separate update for each count and merge the success flags itself. It is easy to drop a flag or skip the remaining counts after a failure.

Let callers of the wrapper class store any selection of the six counts for one notification in a single call. Counts that are not supplied stay untouched, and zero is a real value. One failed count must not prevent the others, and the answer should be success only if nothing failed. Existing methods and the interface stay as they are.

The wrapper's update methods all have the same shape: a notification id, one long, and the repository's success flag handed back. UpdateToastShownAnalytics is typical, a single return that forwards both arguments. That is fine for an isolated event, but a toast often produces more than one count, and nothing here lets a caller say "these counts, this notification" in one go.

The cost falls on whoever calls it. Storing a shown count of 3 and a click count of 1 for "n1" today means calling UpdateToastShownAnalytics("n1", 3), then the click method, and then deciding what two booleans mean together. If the caller joins them with &&, a false from the first silently means the second is never tried. If the caller ignores the results, a failure disappears. Neither mistake is visible at the call site, so the combining rule belongs in one place.

I want a method, UpdateToastAnalytics, that takes the id and six optional counts. Each is a nullable long defaulting to null, and null means "not supplied". I prefer that to treating zero as absent, because zero is a legitimate count to write and the single-count methods give it no special meaning. So toastShown: 0 still reaches the repository, while an omitted toastClick causes no call at all.

I also considered taking a whole ToastNotificationAnalytics object, since that model already exists in the wrapper's signatures. That would make it impossible to tell a count the caller left alone from one meant to be zero, unless the model tracks that, which I would have to check. It would also invite callers to read a record, change it and write everything back, overwriting counts they never meant to touch. Optional arguments state the intent directly.

For failures, I attempt every supplied count and combine the flags with the non-short-circuiting &=. With toastShown: 3 and toastClick: 1, if the shown update returns false and the click update returns true, both have been tried and the result is false. If both return true, the result is true. Calling with only the id touches nothing and returns true, because nothing failed; the summary comment says so, since someone could reasonably expect the opposite.

This is not a transaction, and I don't want to suggest it is. A false result can mean that some counts are stored and others are not, and it does not say which. A caller who needs to know that can still use the single-count methods. An exception from an update also passes straight through, as it does from a single call today, and the counts after it are then not attempted. Only a returned false lets the sequence carry on. Rolling back would need support from the repository, and that is a larger matter than this convenience.

Each step goes through the wrapper's own single-count methods rather than repeating the repository calls, so there remains one route per count. The "skip if null, otherwise call" rule sits in a small private helper taking a Func<string, long, bool>, which is why the file needs the System namespace. Without the helper, the same condition would appear six times, with a good chance of pairing the wrong value with the wrong method. The same risk exists for callers, as six adjacent parameters share a type, so named arguments are the sensible way to use it.

The new method lives on the class only. Adding it to IToastNotificationAnalyticsRepositoryWrapper would oblige every other implementer, probably including test doubles, to supply it, so code holding just the interface keeps the single-count methods for now. Two comments would become untrue otherwise: the opening one, which says each method returns the repository's result unchanged, and the summary saying each update method takes one count value. Both need to make room for the combined method, and the opening one should mention that it is not part of the interface.

Tests should pin down that a supplied count lands on its own counter, ideally with six distinct values so that any swapped pair shows up. They should also cover an omitted count keeping its stored value, an explicit zero being written, and the id-only call returning true. The mixed failure case is harder, because the constructor creates the concrete repository itself. It needs a repository state in which one update returns false and another succeeds, and whether that can be arranged still has to be checked.

@@ -2,9 +2,12 @@
  * Implements the toast-analytics wrapper interface by passing each call straight to one
  * ToastNotificationAnalyticsRepository. The constructor creates that repository with the given
  * read-only and test flags. Each method returns the repository's result unchanged, with no extra
- * checks or state. Because callers can depend on the interface rather than on the concrete
+ * checks or state, except UpdateToastAnalytics, which stores several counts of one notification
+ * and combines the success flags into one. That method belongs to this class only and is not part
+ * of the interface. Because callers can depend on the interface rather than on the concrete
  * repository, the repository can be swapped out.
  */
+using System;
 using IXVEVO.Omen.Features.Services.Notifications.Common.Models;
 using IXVEVO.Omen.Features.Services.Notifications.Common.Repository;
 using IXVEVO.Omen.Features.Services.Notifications.Common.Repository.Interfaces;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Each update method takes the notification id and a count value and returns the
-        /// repository's success flag as is.
+        /// Each single-count update method takes the notification id and a count value and
+        /// returns the repository's success flag as is. UpdateToastAnalytics takes several
+        /// counts at once.
         /// </summary>
         public bool UpdateToastBlockForAllAnalytics(string notificationId, long toastBlockForAll)
         {
@@ -73,5 +77,37 @@
         {
             return _toastNotificationAnalyticsRepository.UpdateToastShownAnalytics(notificationId, toastShown);
         }
+
+        /// <summary>
+        /// Updates any selection of the counts of one notification. A count that is null is left
+        /// untouched; zero is written like any other value. Returns true if no update failed,
+        /// which includes the case where no count is given. The updates are not atomic.
+        /// </summary>
+        public bool UpdateToastAnalytics(
+            string notificationId,
+            long? toastShown = null,
+            long? toastClick = null,
+            long? toastDismiss = null,
+            long? toastReshow = null,
+            long? toastBlockForAll = null,
+            long? toastBlockForOGH = null)
+        {
+            // &= always evaluates its right side, so a failed count does not stop the others.
+            bool succeeded = UpdateIfGiven(UpdateToastShownAnalytics, notificationId, toastShown);
+            succeeded &= UpdateIfGiven(UpdateToastClickAnalytics, notificationId, toastClick);
+            succeeded &= UpdateIfGiven(UpdateToastDismissAnalytics, notificationId, toastDismiss);
+            succeeded &= UpdateIfGiven(UpdateToastReshowAnalytics, notificationId, toastReshow);
+            succeeded &= UpdateIfGiven(UpdateToastBlockForAllAnalytics, notificationId, toastBlockForAll);
+            succeeded &= UpdateIfGiven(UpdateToastBlockForOGHAnalytics, notificationId, toastBlockForOGH);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs the update only when a count is given; a missing count is not a failure.
+        /// </summary>
+        private static bool UpdateIfGiven(Func<string, long, bool> update, string notificationId, long? count)
+        {
+            return !count.HasValue || update(notificationId, count.Value);
+        }
     }
 }
